When someone opens an existing dealer or trader for editing and presses Save without altering anything, the form still stages the user and sends an update request. The form then stays blocked until the reply arrives, all for a request that carries nothing new. Save should notice that the details match what is already held for that user, say so in the form's message area, and send nothing. Any real difference must still go out as it does today. New registrations, and submissions made from code rather than with the Save button, must behave as before.

Opening a user for editing goes through LoadForEdit, which finds the record in DealerMemory or TraderMemory, remembers its key in _selectedDealerIdentifier and copies the values into the form. Submit later builds a fresh DealerTraderModel called staged, puts it into DummyDealerTraderMemory and sends a request. Between building that model and storing it there is no comparison with the record the form was filled from, so a form nobody touched is treated exactly like one with a new mobile number in it.

The cost is more than a wasted message. IsDealerInfoSubmited goes false as soon as Submit sends, and a further Submit is refused while it is false. Someone who presses Save out of habit, and then spots a field that does need changing, has to wait for the reply to a request that had no purpose. The form has everything it needs to recognise this case.

The natural place for the check is right after staged is complete and before DummyDealerTraderMemory is touched. At that point staged holds the values in the shape in which they would be sent, so I compare those with the stored record instead of comparing raw text boxes. Returning there also means the entry at key -1 is neither removed nor replaced, and nothing is left staged for a request that never goes out.

I considered taking a copy of the values inside LoadForEdit and comparing against that. It would go stale: if a reply changes the stored record while the form is open, the copy still describes the older state. Reading the memory again at Save time avoids a second set of fields that has to be kept in step with the selection. It also makes a retry work: as long as the stored record still has the old value, the form still differs from it and Save sends again.

The check has to be narrow. It applies only when isSubmitButtonClick is set, which SaveCommand does before calling Submit. DealerTraderViewModel sets that flag to false and also uses LoadForEdit, so it probably submits a status change on its own, and I do not want a new refusal in that path. The existing test that calls Submit directly for user 41 and expects true does not depend on the new condition either, unless something has left the flag set.

It also requires a selected user whose key equals the computed identifier. With no selection the form registers somebody, and at the first logon that can be the person logged in; a record that happens to match must not stop that registration. If the number in the form has been altered so that the key no longer equals the selection, that is a difference in itself, and the submission carries on as it does now.

For the comparison I take the status code and the twelve text values: institute name, dealer name, short name, role, branch, internal ID, SEBI number, e-mail, both mobile numbers and both connection IPs. UserType is left out because staged derives it from the kind of terminal and not from anything typed into the form. UserStatusDescription is left out too, since it is only the wording for the status. Comparing the code matters: if the stored code is something other than what the form is about to write, that counts as a change and is sent.

Null and empty text have to count as the same value. A stored record may hold null for a branch that was never filled in, while the staged model may hold an empty string, and nobody would call that a change. Beyond that the comparison is exact, including case and spaces. Correcting "meera" to "Meera" is a legitimate update, and so is removing a trailing blank. When in doubt the code should lean towards sending, because a wrongly refused Save is worse than a redundant one.

Take a user stored under 120034 with branch "Pune" and everything else as loaded. Today, pressing Save with the form untouched stages an identical record under that key and sends it. With the check in place, the flag is set, the selection and the identifier are both 120034, every value matches, ErrorMessage becomes "Nothing has been changed." and Submit returns false. If the branch is altered to "Nashik", the branch comparison fails, the condition is false and the request goes out just as before.

The lookup that tries DealerMemory first and TraderMemory second is now needed in two places. I move it into one small helper that LoadForEdit uses as well, so the form is compared with the same record it was filled from. LoadForEdit keeps its outcome: when neither memory holds the key it returns early, leaving the form and the selection alone. If the record has disappeared by the time Save is pressed, the lookup fails and Submit proceeds as it does now.

Some comments would otherwise become incomplete. The summary on Submit lists the reasons for a false result and needs the new one, the note on isSubmitButtonClick has to say that the flag now influences Submit, and the overview at the top should mention that such a Save sends nothing. No public member changes its name or signature, and the contents of a request that does go out stay the same.

A test should load a stored user, run SaveCommand without touching the form, and check that the message appears, IsDealerInfoSubmited is still true and DummyDealerTraderMemory has gained no entry. A second case changes one field and expects the request to go out; a third stores a null branch and expects it to match an empty one. I would also pin down that the same untouched form, submitted by calling Submit with isSubmitButtonClick false, is still sent, because that is the boundary most easily lost later.

@@ -2,7 +2,8 @@
  * Fills a form for a dealer or trader and turns it into a registration request. Submit validates
  * the fields and builds the user's identifier key from the login (institution or member) and the
  * dealer number. It stages a DealerTraderModel in DummyDealerTraderMemory, then sends an add or
- * update request through INSTAuthenticationProcessor. IsDealerInfoSubmited blocks a second Submit
+ * update request through INSTAuthenticationProcessor. Pressing Save on a user opened for an edit
+ * sends nothing when no value differs from the stored one. IsDealerInfoSubmited blocks a second Submit
  * until it is set back to true. LoadForEdit fills the form from DealerMemory or TraderMemory, and
  * CloseWindowOnEsc hides the window and forgets the selected user.
  */
@@ -50,7 +51,9 @@
         /// </summary>
         public bool IsDealerInfoSubmited = true;
         /// <summary>
-        /// SaveCommand sets this before calling Submit; CloseWindowOnEsc clears it.
+        /// SaveCommand sets this before calling Submit; CloseWindowOnEsc clears it. While it is set,
+        /// Submit refuses an edit that leaves the chosen user as stored; a Submit made from code
+        /// with it cleared skips that check.
         /// </summary>
         public bool isSubmitButtonClick;
         /// <summary>
@@ -96,9 +99,9 @@
         public void LoadForEdit(int identifier)
         {
             DealerTraderModel model;
-            // DealerMemory is tried first, then TraderMemory. If neither holds the identifier, the
-            // form and the selected identifier stay as they were.
-            if (!MainWindowVM.GetInstance.DealerMemory.TryGetValue(identifier, out model) && !MainWindowVM.GetInstance.TraderMemory.TryGetValue(identifier, out model))
+            // If neither memory holds the identifier, the form and the selected identifier stay as
+            // they were.
+            if (!TryFindUser(identifier, out model))
                 return;
             _selectedDealerIdentifier = identifier;
             InstituteName = model.InstituteName;
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Checks the form and sends the registration; false with ErrorMessage when a field is
-        /// missing or the previous request is still waiting.
+        /// missing, the previous request is still waiting, or the Save button is used on an edit
+        /// that changes nothing.
         /// </summary>
         public bool Submit()
         {
@@ -205,6 +209,18 @@
                 UserStatusDescription = SelectedStatus,
                 UserType = (short)(instTerminal ? CommonFrontEnd.Model.Institution.UserType.InstDealer : CommonFrontEnd.Model.Institution.UserType.BoltTrader),
             };
+            // Save on an edit that leaves the chosen user as stored has nothing to send. The stored
+            // user is read here and not when the form was filled, so a reply that arrived in between
+            // is taken into account. Nothing is staged and no request becomes pending.
+            DealerTraderModel stored;
+            if (isSubmitButtonClick
+                && _selectedDealerIdentifier.HasValue && _selectedDealerIdentifier.Value == identifier
+                && TryFindUser(identifier, out stored)
+                && IsSameRegistration(stored, staged))
+            {
+                ErrorMessage = "Nothing has been changed.";
+                return false;
+            }
             // Any earlier new-user entry at key -1 is dropped first, so at most one pending new
             // user is staged. An edit is staged under its real key instead.
             MemoryManager.DummyDealerTraderMemory.Remove(-1);
@@ -244,6 +260,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a stored user: DealerMemory is tried first, then TraderMemory. False when neither
+        /// holds the identifier.
+        /// </summary>
+        private static bool TryFindUser(int identifier, out DealerTraderModel model)
+        {
+            return MainWindowVM.GetInstance.DealerMemory.TryGetValue(identifier, out model)
+                || MainWindowVM.GetInstance.TraderMemory.TryGetValue(identifier, out model);
+        }
+
+        /// <summary>
+        /// True when the staged user has the same status and the same texts as the stored one.
+        /// The status is compared by its code, so a stored status that the form would overwrite
+        /// with another code counts as a change. UserType is not compared, because it follows from
+        /// the terminal and not from the form.
+        /// </summary>
+        private static bool IsSameRegistration(DealerTraderModel stored, DealerTraderModel staged)
+        {
+            return stored.UserStatus == staged.UserStatus
+                && IsSameText(stored.InstituteName, staged.InstituteName)
+                && IsSameText(stored.DealerName, staged.DealerName)
+                && IsSameText(stored.ShortName, staged.ShortName)
+                && IsSameText(stored.Role, staged.Role)
+                && IsSameText(stored.Branch, staged.Branch)
+                && IsSameText(stored.InternalID, staged.InternalID)
+                && IsSameText(stored.SebiRegNo, staged.SebiRegNo)
+                && IsSameText(stored.EmailID, staged.EmailID)
+                && IsSameText(stored.PriMobileNo, staged.PriMobileNo)
+                && IsSameText(stored.SecondaryMobNo, staged.SecondaryMobNo)
+                && IsSameText(stored.ConnIP1, staged.ConnIP1)
+                && IsSameText(stored.ConnIP2, staged.ConnIP2);
+        }
+
+        /// <summary>Compares two field values exactly, except that null equals an empty text.</summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         /// <summary>Hides the form and gives the focus back to its owner.</summary>
         public void CloseWindowOnEsc()
         {
